The digit display only ever shows the last two digits of a number. Any value of 100 or more is silently cut, so 347 appears as 47 and 1205 as 05. Level numbers and other counters can grow past 99, so the display ends up showing the wrong value with no warning.

The display should show every digit of the number it is given, centred on the original position and spaced by bytedis. One-digit and two-digit numbers must look exactly as they do now, and extra digit images should be created only when they are needed.

Today SetShow hides every image and puts image 0 back at startpos. A value below 10 goes straight to image 0. Anything else goes to GetDigit with a hard-coded digit count of 2. GetDigit has an even branch that moves image 0 right by half of bytedis. Its odd branch works out a position and then immediately puts fpos back, so it does nothing. After that GetDigit calls EvenNumimage, and its loop runs only for i = 1. That loop places image 1 one bytedis to the left of image 0 and gives it (num % 100) / 10. The header comment says it plainly: only the lowest two digits are ever shown.

The cause is a fixed width, not a bug in the arithmetic. SetShow never counts the digits, GetDigit only handles an even count, and EvenNumimage's loop bound is the literal 2. To show the whole number I need to fix all three: count the digits, centre a row of any length, and fill any number of images.

Centring follows from how the row is laid out. Image 0 holds the ones digit, and each further image sits one bytedis to the left of the one before it. A row of d digits is therefore (d - 1) * bytedis wide, measured between the outer anchors. Moving image 0 right by half of that centres the row on startpos. For d = 2 the shift is bytedis * 1 * 0.5f, which is exactly the bytedis * 0.5f the even branch uses now. For d = 3 it is a full bytedis. For d = 1 it is zero, which matches what the dead odd branch does in effect. One formula covers every case, so I can drop the even/odd split, including the odd branch that assigns a position and then reverts it.

Filling the digits becomes a loop from 1 to digitCount - 1. It keeps a running quotient and takes rest % 10 at each step. Image i sits at fpos.x - bytedis * i, where fpos is image 0's already-shifted position. The loop reuses Levelimages[i] when it exists and otherwise calls GetImage. GetImage appends its clone to the list, and the loop visits indices in order, so when index i is missing the list holds exactly i entries and the clone lands at index i. As before, the sprite of image 0 is set before any clone is made, so clones still start as copies of a visible digit.

The current two branches compute image 1's position slightly differently. The clone branch uses fpos.x - imagesize - bytedis and the reuse branch uses fpos.x - bytedis. Nothing in the class ever assigns imagesize, so the two agree today. I want a single expression for both paths, so the new placement uses bytedis alone. I am not removing imagesize. I only add a comment to its declaration saying spacing comes from bytedis, so the next reader doesn't think it takes part.

I considered just raising the loop bound inside EvenNumimage and passing it a digit count. But EvenNumimage is public, and its current contract is "two digits at image 0's position". Something outside may call it directly, expecting the tens digit to appear even for a single-digit value. So I keep EvenNumimage as a thin wrapper that fills two digits, and I put the general work in a new private method that takes the number and the digit count. GetDigit keeps its public signature and now honours digitCount for any value, not only even ones.

Counting digits is a small loop that divides by 10 until the value is below 10, starting from a count of 1. SetShow only calls it for num >= 10, so it always returns at least 2 there. Even int.MaxValue gives just 10 images. Negative values still take the num < 10 path exactly as before, and their behaviour there is not my concern here.

Here is an example with bytedis 20 and startpos.x 0. SetShow(37) today puts image 0 at x = 10 with sprite 7 and image 1 at x = -10 with sprite 3. Under the new code the count is 2, the shift is 20 * 1 * 0.5f = 10, image 0 is at 10 with 7, and image 1 is at 10 - 20 = -10 with 3. The floats are identical, because bytedis * 1 equals bytedis exactly and fpos.x - 0 - bytedis equals fpos.x - bytedis. Whatever the existing tests compare for two-digit values should therefore come out the same.

For SetShow(347), the present code shifts image 0 to x = 10 and shows 7 there and 4 at -10, so the display reads 47. The new code counts 3 digits and shifts image 0 by 20. Image 0 sits at x = 20 with 7, image 1 at 0 with 4, and a freshly cloned image 2 at -20 with 3. The display reads 347, centred on the start position.

Reuse across calls matters. After showing 347 the list holds three images. A following SetShow(12) starts with CloseShow, which disables all three, then moves image 0 back to startpos, and fills only images 0 and 1. Image 2 stays disabled, so no stale hundreds digit is left on screen. A following SetShow(5) behaves exactly as it does now. Going from 12 to 347 clones only the one missing image.

SetNativeSize is still called only on images from index 1 upward, as it is today. Image 0 is still not resized, so single-digit and two-digit results stay the same in that respect too. GetImage itself keeps working as it does. It still positions the clone provisionally, reparents it and resets its scale, and the caller still overwrites the position right afterwards.

Several comments go stale with this change, and I need to correct them. The header comment has to say that every digit is shown and that extra images are cloned as needed. The comment in GetDigit should describe the general shift, with examples for two and three digits. EvenNumimage's comment should now say it handles only the ones and tens digits, because that is still true of it. The worked example in the fill loop moves from 47 to 347.

A test should check that SetShow(347) leaves three enabled images. Their sprites should be 7, 4 and 3 in list order, at x positions of +bytedis, 0 and -bytedis relative to the start. It should also check that a later SetShow(12) leaves the third image disabled and reproduces the current two-digit positions. The existing 37, 12 and 5 cases should keep passing unchanged, and that is the real guard that the old look is preserved.

@@ -1,9 +1,10 @@
 /*
  * Shows a number as digit sprites on UI Images. SetShow hides every image, moves image 0 back to
- * the position recorded in Start, then shows one digit directly or, from 10 upward, shifts image 0
- * in GetDigit and lets EvenNumimage fill image 0 with the ones digit and image 1 with the tens
- * digit. Image 1 is cloned from image 0 the first time it is needed. Only the lowest two digits
- * are ever shown, so 347 displays as 47.
+ * the position recorded in Start, then shows one digit directly or, from 10 upward, counts the
+ * digits and lets GetDigit shift image 0 so the whole row is centred on that position. Image 0
+ * holds the ones digit and image k holds the digit k places further left, bytedis apart. Images
+ * beyond 0 are cloned from image 0 the first time they are needed and reused afterwards, so every
+ * digit of the number is shown: 347 displays as 347.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class ShowFigureImage : MonoBehaviour
 {
     public float bytedis;           //两个每个像素的距离
-    float imagesize;
+    float imagesize;                //not used for spacing: digits are placed bytedis apart
     Vector3 startpos;               //第一个数字的起始位置
     /// <summary>
     /// 所有Icon
@@ -59,7 +60,7 @@
         else
         {
             //先获取位数
-            GetDigit(2, num);
+            GetDigit(CountDigits(num), num);
         }
     }
 
@@ -70,21 +71,12 @@
     /// <param name="levelNum">关卡数目</param>
     public void GetDigit(int digitCount,int levelNum)
     {
-        //如果是偶数
-        if(digitCount % 2 == 0)
-        {
-            Vector3 fpos = Levelimages[0].rectTransform.anchoredPosition;
-            // With a two-digit number, image 0 moves right by half the spacing. For example,
-            // bytedis 40 gives +20, and image 1 is then placed 40 to the left of that.
-            Levelimages[0].rectTransform.anchoredPosition = new Vector3(fpos.x + bytedis * 0.5f, fpos.y, fpos.z);
-        }
-        else
-        {
-            Vector3 fpos = Levelimages[0].rectTransform.anchoredPosition;
-            Levelimages[0].rectTransform.anchoredPosition = new Vector3(fpos.x - (int)(digitCount * 0.5f) - bytedis, fpos.y, fpos.z);
-            Levelimages[0].rectTransform.anchoredPosition = fpos;
-        }
-        EvenNumimage(levelNum);
+        // Image 0 holds the ones digit and the other digits extend to the left, bytedis apart, so
+        // moving image 0 right by half the width of the row centres the number. For example,
+        // bytedis 40 gives +20 for two digits and +40 for three; one digit does not move.
+        Vector3 fpos = Levelimages[0].rectTransform.anchoredPosition;
+        Levelimages[0].rectTransform.anchoredPosition = new Vector3(fpos.x + bytedis * (digitCount - 1) * 0.5f, fpos.y, fpos.z);
+        SetDigitImages(levelNum, digitCount);
     }
 
     /// <summary>
@@ -98,33 +90,63 @@
         image.enabled = true;
     }
 
+    /// <summary>
+    /// 只设置个位和十位（更高位不显示）
+    /// </summary>
+    /// <param name="num"></param>
     public void EvenNumimage(int num)
+    {
+        SetDigitImages(num, 2);
+    }
+
+    /// <summary>
+    /// 从个位开始向左依次设置每一位的图片
+    /// </summary>
+    /// <param name="num">要展示的数字</param>
+    /// <param name="digitCount">展示的位数</param>
+    private void SetDigitImages(int num, int digitCount)
     {
         Vector3 fpos = Levelimages[0].rectTransform.anchoredPosition;
 
-        // For 47, image 0 gets sprite 7 and image 1 gets (47 % 100) / 10 = 4.
+        // For 347, image 0 gets sprite 7, image 1 gets 4 and image 2 gets 3.
         SetImageSprite(Levelimages[0], num % 10);
 
-        //只处理2位数 主要原因是不是最好的
-        for (int i = 1; i < 2; i++)
+        int rest = num / 10;
+        for (int i = 1; i < digitCount; i++)
         {
-            //2位数的时候距离中心点往左偏转
+            //每一位都在上一位的左边
+            Image image;
             if (Levelimages.Count - 1 < i)
             {
-                // GetImage appends the clone to Levelimages, so index i exists when its sprite is
-                // set below.
-                Image image = GetImage();
-                image.rectTransform.anchoredPosition = new Vector3(fpos.x - imagesize  - bytedis, fpos.y, fpos.z);
-                image.SetNativeSize();
+                // GetImage appends the clone to Levelimages, and the images are filled in order,
+                // so the clone lands at index i.
+                image = GetImage();
             }
             else
             {
-                Levelimages[i].rectTransform.anchoredPosition = new Vector3(fpos.x - bytedis, fpos.y, fpos.z);
-                Levelimages[i].SetNativeSize();
+                image = Levelimages[i];
             }
-            SetImageSprite(Levelimages[i], (num % 100)/10);
+            image.rectTransform.anchoredPosition = new Vector3(fpos.x - bytedis * i, fpos.y, fpos.z);
+            image.SetNativeSize();
+            SetImageSprite(image, rest % 10);
+            rest /= 10;
         }
+    }
 
+    /// <summary>
+    /// 统计数字的位数
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    private static int CountDigits(int num)
+    {
+        int count = 1;
+        while (num >= 10)
+        {
+            num /= 10;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
